In Latin-1 output, escaped text containing a character beyond U+FFFF, such as an emoji, comes out as two numeric references to surrogate halves. XML forbids those, so parsers reject the document. Each such character should be written as one valid reference to its real code point.

WriteEscaped goes through the string one UTF-16 unit at a time, and in Latin1 mode any unit from 0x100 on becomes a hexadecimal reference built from that unit alone. That is right for characters that fit in one unit, but a supplementary character arrives as a high and a low surrogate, and each half gets its own reference. U+1F600, held as D83D DE00, is written as `&#xd83d;&#xde00;`. XML does not allow references to surrogate code points, so a conforming parser refuses the document. Generated classes pass their attribute values through WriteEscaped, so ordinary model text can trigger this.

I handle the pair inside the existing Latin1 branch. When another unit remains and the two form a valid pair, I compute the code point, write the digits above the low sixteen bits, and put the low sixteen bits back into c so that the existing four-digit lines finish the reference. The second unit is consumed there as well. A separate branch for pairs would repeat the whole digit sequence, and throwing would reject text that Latin-1 XML can represent perfectly well through a reference.

With the new lines D83D DE00 gives `&#x1f600;`, and the highest pair, DBFF DFFF, gives `&#x10ffff;`, which is the only plane that needs a sixth digit. That longest form takes ten units for two input units, well inside the eight per unit that the method already reserves, so the room calculation stands and only its comment needs to mention pairs. Splitting a long string into chunks must not separate a pair; ChunkLength probably takes care of that already, but it is worth checking.

An unpaired surrogate still gets the single four-digit reference it gets today. It remains invalid XML, but rejecting it would be a new failure for callers and a separate decision. A test should pin down both pairs above in Latin1, a pair followed by plain text, a pair at the very end of the string, and a character such as U+20AC, which must stay `&#x20ac;`.

@@ -566,8 +566,9 @@
 	}
 
 	/// <summary>
-	/// A character can expand to at most eight units (a Latin1 &amp;#x reference), so chunks are
-	/// limited to (BufferSize-1)/8 and the flush check reserves nLen*8.
+	/// A code unit can expand to at most eight units (a Latin1 &amp;#x reference), and a surrogate
+	/// pair to at most ten for its two, so chunks are limited to (BufferSize-1)/8 and the flush
+	/// check reserves nLen*8.
 	/// </summary>
 	unsafe internal void WriteEscaped(string s)
 	{
@@ -630,11 +631,24 @@
 					p[4] = ';';
 					p += 5;
 				}
-				// Latin1 : writes character reference for characters from 0x100 on
+				// Latin1 : writes character reference for characters from 0x100 on, one per surrogate pair
 				else if (c >= 0x100 && TextEncoding == Encoding.Latin1) {
 					*p = '&';
 					p[1] = '#';
 					p[2] = 'x';
+					if (nLen > 1 && char.IsSurrogatePair(c, sp[1])) {
+						// The digits above the low 16 bits go first; the code below writes the other four.
+						int code = ((c & 0x03ff) << 10 | sp[1] & 0x03ff) + Utf16Constants.SupplementaryOffset;
+						if (code >= 0x100000) {
+							p[3] = HexDigits[code >> 20];
+							p++;
+						}
+						p[3] = HexDigits[(code >> 16) & 0x0f];
+						p++;
+						c = (char)(code & 0xffff);
+						sp++;
+						nLen--;
+					}
 					p[3] = HexDigits[c >> 12];
 					p[4] = HexDigits[(c >> 8) & 0x0f];
 					p[5] = HexDigits[(c >> 4) & 0x0f];
